Someone who wants to compare an article's stock between several warehouses has to ask about one depot at a time. The available lots, the stock per location, the depot stock and the depot stock for a pair of gamme ids each accept a single depot id, so every caller writes the same loop and keeps track of which answer belongs to which depot. StockService should let a caller ask each of these four questions for a set of depots at once and get the answers back identified by depot id. A depot given twice should be asked about once. Existing single-depot calls must behave exactly as today.

The four lookups I care about are GetListLotSerieDisponible, GetListStockEmplacement, GetStockByRefArticle and GetStockByRefArticleGamme. Each takes an article reference and one System.Int32 idDepot, and each body is a single return that hands those values to the channel method of the same name. That is right for one warehouse, but a caller who wants to know where an article is held has to repeat the call and assemble the answers. Nothing in these methods helps with that.

The awkward part is less the loop than the association between question and answer. Two of the lookups return lists, of LotSerie and of StockEmplacement. If a caller appends the lists for depots 1 and 2 into one, the depot that produced each entry can only be recovered if the entry itself carries it. I should not lean on that, since those types are defined elsewhere and I would have to check them. The proxy knows the id it sent, so it can keep that id next to the answer.

I therefore want each new method to return a dictionary keyed by depot id. For the two list lookups the value is the list the channel returned for that depot, and for the two single-result lookups it is the StockDepot. A flat merged list would be shorter to declare, but it loses the key, and it gives a depot with an empty list no trace at all. With the dictionary, a depot that was asked about always has an entry, even when the answer is empty or null.

I considered overloads under the existing names, taking a sequence where the int stands today. They would compile, because an int and a sequence of ints do not compete in overload resolution. But the return type differs from the single-depot form, and code that finds a method by name alone through reflection would then meet two candidates. Separate names ending in ParDepot avoid both, and they say what the result is organised by. They also leave the existing signatures untouched.

The new methods belong on the class and not on the contract. IStockService describes what the service offers, and adding operations there would require the server to provide them. What I need can be composed from operations the channel already has. The consequence is that a caller must hold a StockService reference to use them; someone who only has the interface keeps the single-depot calls. That is an acceptable limit for a client-side convenience.

The loop itself is identical in all four cases, and only the call inside it changes. I put it in one private generic helper that takes the depot ids and a delegate, and each public method supplies a lambda capturing the article and, where relevant, the gamme ids. The rules about repeated ids and missing input then live in one place. The helper can be static because the channel is reached only through the lambda.

Take the article "A1" and depots 1, 2 and 1 again. Today a caller who loops over GetStockByRefArticle sends ("A1", 1), ("A1", 2) and ("A1", 1), three calls with the first repeated. With GetStockByRefArticleParDepot the channel receives ("A1", 1) and ("A1", 2) only, because the helper checks the dictionary before calling. The result has two keys, 1 and 2, each holding the object the channel returned. A repeated id is not treated as an error, since the answer for it is already there.

For locations, GetListStockEmplacement("A1", 1) currently sends ("A1", 1, 0, 0), because both gamme ids default to 0. The new form keeps those defaults, so GetListStockEmplacementParDepot with "A1" and depots 1 and 2 sends ("A1", 1, 0, 0) and ("A1", 2, 0, 0). The gamme variant of the depot stock has no defaults on its ids today, and I keep them mandatory in the new method too. Matching each existing signature means nobody has to learn a second set of rules.

The single-depot lot lookup defaults idDepot to 0, and I do not know what the service makes of that value. I leave that method alone, and I do not give the new one a default for its depots. If a caller includes 0 in the sequence, it is sent like any other id and stored under key 0. An empty sequence produces an empty dictionary without touching the channel, which is the natural reading of asking about no depots.

A null sequence is different: it is a mistake in the call, and without a check it would surface as a NullReferenceException inside the helper. I throw ArgumentNullException naming idDepots instead, before any remote call is made. Failures from the channel are left to propagate, as they do from the single-depot methods. If the second depot fails, the caller gets the exception and no partial dictionary, which is safer than a result that silently lacks a warehouse.

The cost should be stated plainly: this is one channel call per distinct depot, made in sequence. It saves callers code, not round trips. Running the calls in parallel would raise questions about using one shared channel from several threads, and I see no reason to take that on here. The comments should say it, and the description at the top also needs correcting, because it claims that every method forwards to the method of the same name with no checks. That remains true of the contract operations but not of the new ones.

Tests need a fake channel that records its arguments, which probably means reaching the private field or substituting the factory. They should pin down that depots 1, 2, 1 give two calls and two keys, that an empty sequence gives no call, and that null throws ArgumentNullException. They should also check that the gamme ids arrive in order, with distinct values such as 3 and 5 so that a swap shows, and that a null answer from the channel is kept under its depot id. One case per public method is enough to catch a lambda wired to the wrong operation.

@@ -2,10 +2,12 @@
  * Wraps the IStockService contract in an ordinary class that forwards every call to one channel
  * created in the constructor. Each constructor picks a ClientHelper.Instance factory method
  * according to what it is given: nothing, an address, an address and token, sender id credentials,
- * or both. It stores the result in the channel field that all methods then share. Every method
- * passes its arguments to the method of the same name on that channel and returns the result
+ * or both. It stores the result in the channel field that all methods then share. Every contract
+ * method passes its arguments to the method of the same name on that channel and returns the result
  * unchanged, with no checks, conversion, caching or exception handling. Most operations come both
- * with typed parameters and as a V2 variant taking a single data string.
+ * with typed parameters and as a V2 variant taking a single data string. The methods ending in
+ * ParDepot are not part of the contract: they repeat a single-depot operation for several depots
+ * and return the answers keyed by depot id.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,17 @@
 
 
 
+        /// <summary>
+        /// Calls GetListLotSerieDisponible once for each distinct depot and returns the lists keyed
+        /// by depot id, so lots from different depots are never mixed.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<VeltaTra.Model.DataContract.LotSerie>> GetListLotSerieDisponibleParDepot(System.String refArticle, System.Collections.Generic.IEnumerable<System.Int32> idDepots)
+        {
+            return InterrogerDepots(idDepots, idDepot => channel.GetListLotSerieDisponible(refArticle, idDepot));
+        }
+
+
+
         public System.Collections.Generic.List<VeltaTra.Model.DataContract.LotSerie> GetListLotSerieDisponibleV2(System.String data)
         {
             return channel.GetListLotSerieDisponibleV2( data);
@@ -287,6 +300,17 @@
 
 
 
+        /// <summary>
+        /// Calls GetListStockEmplacement once for each distinct depot, with the same gamme ids each
+        /// time; for "A1" and depots 1 and 2 it sends ("A1", 1, 0, 0) and ("A1", 2, 0, 0).
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<VeltaTra.Model.DataContract.StockEmplacement>> GetListStockEmplacementParDepot(System.String refArticle, System.Collections.Generic.IEnumerable<System.Int32> idDepots, System.Int32 idGamme1 = 0, System.Int32 idGamme2 = 0)
+        {
+            return InterrogerDepots(idDepots, idDepot => channel.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2));
+        }
+
+
+
         public System.Collections.Generic.List<VeltaTra.Model.DataContract.StockEmplacement> GetListStockEmplacementV2(System.String data)
         {
             return channel.GetListStockEmplacementV2( data);
@@ -315,6 +339,17 @@
 
 
 
+        /// <summary>
+        /// Calls GetStockByRefArticle once for each distinct depot. Whatever the service answers for
+        /// a depot, null included, is stored under that depot's id.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Int32, VeltaTra.Model.DataContract.StockDepot> GetStockByRefArticleParDepot(System.String refArticle, System.Collections.Generic.IEnumerable<System.Int32> idDepots)
+        {
+            return InterrogerDepots(idDepots, idDepot => channel.GetStockByRefArticle(refArticle, idDepot));
+        }
+
+
+
         public VeltaTra.Model.DataContract.StockDepot GetStockByRefArticleV2(System.String data)
         {
             return channel.GetStockByRefArticleV2( data);
@@ -325,6 +360,17 @@
         public VeltaTra.Model.DataContract.StockDepot GetStockByRefArticleGamme(System.String refArticle, System.Int32 idDepot, System.Int32 idGamme1, System.Int32 idGamme2)
         {
             return channel.GetStockByRefArticleGamme( refArticle,  idDepot,  idGamme1,  idGamme2);
+        }
+
+
+
+        /// <summary>
+        /// Gamme form of GetStockByRefArticleParDepot; as in GetStockByRefArticleGamme, both gamme
+        /// ids must be given.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Int32, VeltaTra.Model.DataContract.StockDepot> GetStockByRefArticleGammeParDepot(System.String refArticle, System.Collections.Generic.IEnumerable<System.Int32> idDepots, System.Int32 idGamme1, System.Int32 idGamme2)
+        {
+            return InterrogerDepots(idDepots, idDepot => channel.GetStockByRefArticleGamme(refArticle, idDepot, idGamme1, idGamme2));
         }
 
 
@@ -403,6 +449,31 @@
         public VeltaTra.Model.DataContract.StockEmplacement StockEmplacementById(System.String refArticle, System.String idDepot, System.String idEmplacement, System.String idGamme1 = "0", System.String idGamme2 = "0")
         {
             return channel.StockEmplacementById( refArticle,  idDepot,  idEmplacement,  idGamme1,  idGamme2);
+        }
+
+
+
+        /// <summary>
+        /// Shared loop of the ParDepot methods: one call per distinct depot id, made one after the
+        /// other. An exception from any call reaches the caller and no partial result is returned.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Int32, T> InterrogerDepots<T>(System.Collections.Generic.IEnumerable<System.Int32> idDepots, Func<System.Int32, T> appel)
+        {
+            if (idDepots == null)
+            {
+                throw new ArgumentNullException("idDepots");
+            }
+
+            var resultats = new Dictionary<System.Int32, T>();
+            foreach (System.Int32 idDepot in idDepots)
+            {
+                if (!resultats.ContainsKey(idDepot))
+                {
+                    resultats.Add(idDepot, appel(idDepot));
+                }
+            }
+
+            return resultats;
         }
 
     }
